The walker can only loop. When it reaches the end of path1 without phit, it jumps its target straight back to waypoint 0 and heads there directly, cutting across the level. Enemies that patrol, such as the ones in the eye-animated levels, should be able to walk the same route back instead. I want an opt-in setting that does this. At the end of the path the walker turns around and retraces its waypoints to the start, then turns forward again, crossing null gaps the same way in both directions. Existing scenes and the phit bite must behave exactly as they do now.

Today wayId only ever grows. In a gap it goes up one slot per frame. When a waypoint is reached it is incremented. When it passes the end of path1, it is either left past the end so the bite can play (phit) or reset to 0. After that reset, the next frame targets path1[0] from wherever the walker stands, so a patrol always heads diagonally back to its first waypoint. Walking back and forth needs a walking direction, and nothing in the class holds one.

I'll add a public pingPong flag that defaults to false, so existing prefabs and scenes keep looping. I'll also add a private dir field holding the step for wayId: 1 forward, -1 backward. Every place that moves wayId along the path then uses dir instead of a fixed increment. That covers the gap step, which is currently wayId += 1, and the reach step, which is currently wayId++. The gap search needs the same treatment. Its loop runs i from wayId toward path1.Length, so walking backward into a null slot would find the next filled slot ahead instead of the one behind. It becomes a loop that steps by dir and stays within 0 and path1.Length. The itemf trick still keeps only the first filled slot it meets, and that slot is now the nearest one in the walking direction.

The turnarounds go where the end of the path is handled now. If wayId reaches path1.Length, phit still comes first and starts PlayBite. wayId is still left past the end, so the following frame's path1[wayId] throws and the catch clears go_rope, as it does today. Otherwise, with pingPong set, dir becomes -1 and wayId becomes path1.Length - 2. Without pingPong it is reset to 0 as before. A new branch handles wayId dropping below 0, which can only happen while walking back: dir becomes 1 and wayId becomes 1.

I considered restarting at the slot just reached (Length - 1, or 0) instead of the neighbour. That slot is where the walker already stands. Targeting it again would spend one more frame, because the distance test uses the value measured before the step. Starting at the neighbour keeps the walk moving. For a one-slot path I clamp with Mathf.Max and Mathf.Min so wayId stays at 0 rather than becoming -1 or 1. The walker then just flips dir on that single slot, which is harmless.

Take a path of four filled slots with pingPong on. Today the walker visits 0, 1, 2, 3, then wayId becomes 4, is reset to 0, and the walker heads straight to slot 0. With the new lines, reaching slot 3 makes wayId 4, which turns into dir -1 and wayId 2. The walker visits 2, 1 and 0. Reaching 0 makes wayId -1, which turns into dir 1 and wayId 1. The order is 0, 1, 2, 3, 2, 1, 0, 1 and so on. Now take a gap walked backward: wayId 4 with slots 4 and 3 null and slot 2 filled. The search now sets j to 2 and the walker steers toward slot 2 while wayId counts down 4, 3, 2. The old forward-only loop would have chosen a slot above 4, or kept a stale j.

Some cases need care. If pingPong is cleared while walking back, dir stays -1 until wayId drops below 0. The turnaround branch does not check pingPong, so the walker simply finishes its way back to 0 and then goes forward, never getting stuck. The level8 branch inside the reach test is unchanged apart from the step. Null slots at the end of the path still cost one frame each before the end is detected, exactly as now. On the way back, the first backward search finds the last filled slot. The eye animation choices key off wayId ranges and do not care about direction. The Level12 eye coroutine still fires while wayId is 0.

The comments describing the gap search, the gap step and the end-of-path handling say "at or after", "runs to the end" and "the path loops". All of them become wrong or incomplete, so they need rewording, and the summary at the top of the file needs the same update.

A test should enable pingPong on a short path. It should check that after the last waypoint wayId comes back as path1.Length - 2 and then decreases to 0, and that after 0 it becomes 1. Existing tests that clear phit and wait for wayId to return to 0 must still pass with the flag left off. A second case should put a null slot in the middle and confirm that walking backward ends up at the filled slot below the gap.

@@ -2,9 +2,11 @@
  * Walks its object along the path1 waypoints each frame while go_rope, BowScript's st_game and
  * StoreAndRetrieve.stopani all hold. It picks eye, eyelid and eyeball clips from the active scene
  * name and the current waypoint. Null slots in path1 are crossed by steering toward the next
- * filled slot. At the end of the path it either wraps to the start or, with phit, plays a bite and
- * ends the game through ScoreUpdate. A Bee trigger plays a death clip and lets the parent body
- * fall, and Bullet-tagged triggers are kept for the bite.
+ * filled slot in the walking direction. At the end of the path it either wraps to the start,
+ * turns back toward the start when pingPong is set, or, with phit, plays a bite and ends the
+ * game through ScoreUpdate. With pingPong the walk turns forward again after waypoint 0. A Bee
+ * trigger plays a death clip and lets the parent body fall, and Bullet-tagged triggers are kept
+ * for the bite.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,15 @@
     /// </summary>
     float reachDis = 1.0f;
     /// <summary>
+    /// When set, reaching the end of path1 without phit turns the walk back toward waypoint 0
+    /// instead of jumping to it, and reaching waypoint 0 on the way back turns it forward again.
+    /// </summary>
+    public bool pingPong;
+    /// <summary>
+    /// Step applied to wayId: 1 while walking forward, -1 while walking back under pingPong.
+    /// </summary>
+    int dir = 1;
+    /// <summary>
     /// Filled slot the object steers toward while wayId sits on a null slot.
     /// </summary>
     int j;
@@ -128,14 +139,17 @@
         {
             if (go_rope && !hite && BowScript.Instance.st_game && StoreAndRetrieve.stopani)
             {
-                // Null slots are gaps. j holds the first filled slot at or after wayId, found
-                // once per gap, since itemf is set back to true on a filled slot.
+                // Null slots are gaps. j holds the first filled slot from wayId onward in the
+                // walking direction, found once per gap, since itemf is set back to true on a
+                // filled slot.
                 if (path1[wayId] == null)
                 {
-                    // The loop runs to the end but keeps only the first filled slot, because
-                    // finding it clears itemf. For example, wayId 3 with slots 3 and 4 null and
-                    // slot 5 filled sets j to 5.
-                    for (int i = wayId; i < path1.Length; i++)
+                    // The loop runs to the end of the path in the walking direction but keeps
+                    // only the first filled slot, because finding it clears itemf. For example,
+                    // walking forward from wayId 3 with slots 3 and 4 null and slot 5 filled sets
+                    // j to 5; walking back from wayId 4 with slots 4 and 3 null and slot 2 filled
+                    // sets j to 2.
+                    for (int i = wayId; i >= 0 && i < path1.Length; i += dir)
                     {
                         if (path1[i] != null && itemf)
                         {
@@ -153,11 +167,12 @@
                 if (en_bit || comp)
                 {
                     // In a gap the object steps toward path1[j] while wayId moves one slot per
-                    // frame, so wayId lands on j after one frame per null slot.
+                    // frame in the walking direction, so wayId lands on j after one frame per
+                    // null slot.
                     if (path1[wayId] == null)
                     {
                         transform.position = Vector3.MoveTowards(transform.position, path1[j].position, Time.deltaTime * speed);
-                        wayId += 1;
+                        wayId += dir;
                     }
                     else
                     {
@@ -233,7 +248,7 @@
                 // frame after the object arrives.
                 if (distance <= reachDis)
                 {
-                    wayId++;
+                    wayId += dir;
                     if (level8)
                     {
                         go_rope = false;
@@ -242,18 +257,29 @@
                 }
                 // With phit, wayId stays past the end, so the next frame's path1[wayId] throws and
                 // the catch clears go_rope, stopping the walk while the bite plays. Without phit
-                // the path loops.
+                // the path loops, or with pingPong turns back from the second-to-last slot.
                 if (wayId >= path1.Length)
                 {
                     if (phit)
                     {
                         StartCoroutine(PlayBite());
                     }
+                    else if (pingPong)
+                    {
+                        dir = -1;
+                        wayId = Mathf.Max(path1.Length - 2, 0);
+                    }
                     else
                     {
                         wayId = 0;
                     }
 
+                }
+                // Walking back past waypoint 0 turns the walk forward again, heading for slot 1.
+                else if (wayId < 0)
+                {
+                    dir = 1;
+                    wayId = Mathf.Min(1, path1.Length - 1);
                 }
 
             }
